Pressing Escape in an appointment's description editor should abandon what was typed, but today the editor closes and the typed text can still end up in the item. There is no reliable way to back out of an edit, and an accidental change silently replaces the old description. Escape should close the editor and leave the item's description exactly as it was, with the abandoned text gone from the editor too. Return, and leaving the editor by moving focus elsewhere, should go on saving the text, and one edit should save it only once.

The description editor has three ways out. In the KeyDown handler, Return writes descriptionEdit.Text to Item.DescriptionText, and both Return and Escape then set the surrounding viewer to Collapsed. In the LostFocus handler the text is written unconditionally and the viewer is collapsed again. Read by itself, the key handler seems to treat Escape as a cancel, because it skips the assignment.

The trouble is how the two handlers meet. The text box has focus when Escape arrives, and collapsing its viewer makes it invisible, so WPF normally moves focus away. That raises LostFocus, which knows nothing of the key and stores the text. If logical focus happens to stay on the hidden box, the same write comes later, when focus finally goes elsewhere. Either way the comment above LostFocus, which says leaving in any way stores the text, holds for Escape as well, and that is the part that is wrong.

Take an item whose description is "Lunch", where the user types "Lunch at noon" and presses Escape. Under the present lines the key handler collapses the viewer, LostFocus runs, and Item.DescriptionText becomes "Lunch at noon". Under the new lines Escape puts "Lunch" back in the editor and collapses it, and the LostFocus that follows finds no edit in progress, so the item keeps "Lunch". With Return the result is "Lunch at noon" both before and after, but today it is assigned once by the key handler and again by LostFocus, whereas now it is assigned once.

The smallest remedy would be to reset the editor's text on Escape and let LostFocus store that. It mostly works, but it still writes to an item the user asked to leave alone. A null description would also come back as an empty string, since TextBox turns null into empty text. I could instead have LostFocus check whether the viewer is still visible, but then anything else that hides the viewer before focus leaves would quietly discard the text. I prefer to record that an edit is in progress and to end it in exactly one place.

So I keep a boolean, editingDescription, and route all three exits through EndDescriptionEdit, which takes the viewer and whether to keep the text. It returns at once if no edit is in progress. Otherwise it clears the flag first, then either stores the text or restores the item's own, and only then collapses the viewer. The order matters: collapsing can raise LostFocus inside that very call, and the nested call has to see the flag already cleared.

The start of an edit needs as much care as its end. GotFocus sets the flag, which covers the editor that is focused when its viewer loads already visible. That is not enough for reopening by a click: if the hidden box kept its logical focus after an earlier Escape, calling Focus again raises no GotFocus, and a flag set only there would stay false, so the next edit would be lost. The click handler therefore sets it too, just before it calls Focus. Setting it twice does no harm.

Restoring the text on Escape is not strictly needed when the editor is reopened by a click, since that handler loads Item.DescriptionText anyway. I still want it, so the abandoned text is not left in the box should the viewer be shown some other way. The constructor and the public members stay as they are, and MyAppointment refers to this presenter only by type in its ItemPresenter attribute, so nothing changes for it.

A test should type into the editor and press Escape, then move focus to another control, and check that the description is unchanged and the viewer collapsed. It should then reopen the same editor by a click, type, move focus away and see the new text stored, which pins down the second start. A Return case should count assignments and expect one, and an Escape on an item with a null description should leave it null.

@@ -72,13 +72,13 @@
 			ScrollViewer descriptionEditViewer = GetTemplateChild("DescriptionEditViewer") as ScrollViewer;
 			descriptionEdit = GetTemplateChild("DescriptionEdit") as TextBox;
 			if( descriptionEdit != null ) {
-				// Return stores the text in the item. Both Return and Escape collapse the editor.
+				// Return stores the text in the item and Escape abandons it. Both collapse the
+				// editor.
 				descriptionEdit.KeyDown += delegate(object s, KeyEventArgs e) {
 					if( e.Key==Key.Return )
-						Item.DescriptionText = descriptionEdit.Text;
-
-					if( e.Key==Key.Return || e.Key==Key.Escape  )
-						descriptionEditViewer.Visibility = Visibility.Collapsed;
+						EndDescriptionEdit(descriptionEditViewer, true);
+					else if( e.Key==Key.Escape )
+						EndDescriptionEdit(descriptionEditViewer, false);
 				};
 				// Focuses the editor if its viewer is already visible when it loads.
 				descriptionEditViewer.Loaded+=delegate(object s, RoutedEventArgs e) {
@@ -86,13 +86,13 @@
 						descriptionEdit.Focus();
 				};
 				descriptionEdit.GotFocus += delegate(object s, RoutedEventArgs e) {
+					editingDescription = true;
 					descriptionEdit.SelectAll();
 				};
-				// Leaving the editor in any way stores the text and hides the editor, so edits are
-				// kept without pressing Return.
+				// Leaving the editor in any way other than Escape stores the text and hides the
+				// editor, so edits are kept without pressing Return.
 				descriptionEdit.LostFocus+=delegate(object s, RoutedEventArgs e) {
-					Item.DescriptionText = descriptionEdit.Text;
-					descriptionEditViewer.Visibility = Visibility.Collapsed;
+					EndDescriptionEdit(descriptionEditViewer, true);
 				};
 			}
 
@@ -105,6 +105,9 @@
 					if( descriptionEdit != null ) {
 						descriptionEditViewer.Visibility = System.Windows.Visibility.Visible;
 						descriptionEdit.Text = Item.DescriptionText;
+						// GotFocus is not raised if the editor kept its logical focus while it was
+						// hidden, so the edit is also started here.
+						editingDescription = true;
 						descriptionEdit.Focus();
 					}
 				};
@@ -145,5 +148,29 @@
 		/// DescriptionEdit, and OnItemCreating checks for that.
 		/// </summary>
 		private TextBox descriptionEdit;
+
+		/// <summary>
+		/// True from the moment the description editor is opened or focused until Return, Escape
+		/// or a loss of focus ends the edit.
+		/// </summary>
+		private bool editingDescription;
+
+		/// <summary>
+		/// Ends the current edit and collapses the editor. The text is stored in the item when
+		/// keepText is true. Otherwise the editor goes back to the item's own text.
+		/// </summary>
+		private void EndDescriptionEdit(ScrollViewer editViewer, bool keepText) {
+			// Collapsing the viewer can take focus from the editor, and LostFocus then calls this
+			// again. The edit is over by that time, so the second call must store nothing.
+			if( !editingDescription )
+				return;
+			editingDescription = false;
+
+			if( keepText )
+				Item.DescriptionText = descriptionEdit.Text;
+			else
+				descriptionEdit.Text = Item.DescriptionText;
+			editViewer.Visibility = Visibility.Collapsed;
+		}
 	}
 }
